Removing a subscription from the hub disposes it immediately, even if it is still handling a save event, so a client that disconnects or unsubscribes mid-save can have its subscription torn down under running work. Also, a subscription that throws before returning its task stops the later ones from being told about the save at all.

A subscription should be disposed only once it has finished the events it is handling, even if removal returns first. Every active subscription should receive each save event, with any failure reported through the returned task after all have finished.

RemoveSubscription does two things in a row: it takes the object out of activeSubscriptions, and if that succeeds it calls Dispose on it. Nothing there asks whether the object is busy. OnDbSavedChanges, meanwhile, calls the method of the same name on every member of the set and returns a task that stays open until all of them complete. The two can overlap freely, because the set is static and shared by every hub instance, while a disconnect can arrive at any moment.

Take one subscription A whose OnDbSavedChanges awaits a query. A save comes in, A starts and is suspended at its await, and then its client disconnects. Under the present lines Remove returns true, Dispose runs at once, and A resumes on an object that is already disposed. What happens next depends on the subscription, but it is probably an ObjectDisposedException surfacing in the task handed to whoever saved the data, who has nothing to do with that client leaving.

The second weakness sits in the Select passed to Task.WhenAll. The query is lazy, so the calls are made while WhenAll enumerates it. If a subscription returns a faulted task, all is well. If it throws before returning a task, the exception escapes from the enumeration, WhenAll never gets its full list, and the members after it are never called. With A throwing synchronously and B next in line, B hears nothing about the save, and the tasks already started by earlier members are left unobserved.

Both problems come from the same gap: the hub has no notion of a delivery as something with a beginning and an end. So I want to give it one. When a save event arrives, I take a snapshot of the active subscriptions and count one delivery against each. When a delivery ends, by success or failure, the count goes down. Removal looks at the count: with none in progress it disposes straight away as today, otherwise it marks the object and leaves disposal to the last delivery that finishes.

The snapshot and the counting have to be one step with respect to removal. If I copied the set first and counted afterwards, a removal could slip between the two, find no delivery in progress and dispose an object that is about to be called. A thread-safe set does not help with that, because the invariant spans the set and the counts. Hence one lock, deliveryLock, around the snapshot and counting on one side and around Remove and the busy check on the other. I take it in AddSubscription too, so the hub's own additions cannot change the set halfway through the copy.

The lock must never be held while foreign code runs. A subscription's handler may do anything in its synchronous part, including asking the hub to remove it, and Dispose may be slow. So the handlers are started after the lock is released, and both places that call Dispose do so outside it. A subscription that removes itself from inside its own handler then simply counts as busy, and is disposed when that handler's task completes.

I considered making RemoveSubscription wait for the deliveries instead. It is a void method, so it would have to block a thread, and a handler that removes itself would wait for its own completion and never get there. Turning it into a method that returns a task would change what callers compile against. Deferring the disposal keeps the signature, and its only visible cost is that removal can return before the object is disposed.

A plain flag per subscription is not enough in place of a count. Two saves can overlap, so the same subscription may be handling two events. With a count of 2, a removal marks it, the first completion brings it to 1 and does nothing more, and the second brings it to 0 and disposes. The entry is dropped at zero, so idle subscriptions take no room in the dictionary and the removed ones are not kept alive by it.

For the synchronous throw, moving the call into a small async method is sufficient. Anything thrown before the handler's first await becomes a fault on that method's task, so the Select can no longer be interrupted by it. In the example above, A's exception is stored, B is started, and the task from WhenAll faults once B has finished as well. The caller therefore sees that failure by awaiting the task rather than as an exception from the call itself. For anyone who awaits directly, that is the same catch block.

A few edges are worth settling. A subscription removed after the snapshot but before its turn is still called; that is harmless to the object, since it is not yet disposed, and it is no different from an event that was already on its way. A second removal of the same object gets false from Remove, logs the existing warning and neither marks nor disposes it. If the subscription is not IDisposable, the cast yields null as it does now. If Dispose itself throws in the deferred case, the error lands in the save's task, because the remover has already gone on.

The hub is mapped as an endpoint at startup and its context is passed to the subscription's constructor along with a connection ID; neither is affected, since no public member changes its shape. The cancellationToken parameter remains unused, because whether a cancelled save should still be announced is a separate question.

Tests should use a fake disposable subscription whose handler awaits a TaskCompletionSource. One case removes it mid-delivery and asserts that it is not disposed until the source completes. Another runs two overlapping events and asserts a single disposal after the second. A third removes an idle subscription and expects disposal before the method returns. The last registers a handler that throws synchronously beside a normal one, and checks that both were called and that the returned task is faulted. As the set is static, each test has to remove what it added.

@@ -4,8 +4,11 @@
  * and disposes one. Clients cancel by ID through Unsubscribe, and a disconnect removes every
  * subscription belonging to that connection. OnDbSavedChanges sends a save event to all
  * subscriptions at once, and each subscription decides whether to notify its own client.
+ * A subscription that is removed while it is still handling a save event is disposed as soon as
+ * it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,6 +30,12 @@
     public class DbSetUpdatedHub : Hub, IDbSetUpdatedHub
     {
         static readonly ThreadSafeHashSet<IDbSetUpdatedSubscription> activeSubscriptions = new ThreadSafeHashSet<IDbSetUpdatedSubscription>();
+        // Held for every change to the subscriptions and the two collections below, but never
+        // while a subscription handles an event or is disposed.
+        static readonly object deliveryLock = new object();
+        // How many save events each subscription is handling right now; idle ones have no entry.
+        static readonly Dictionary<IDbSetUpdatedSubscription, int> deliveriesInProgress = new Dictionary<IDbSetUpdatedSubscription, int>();
+        static readonly HashSet<IDbSetUpdatedSubscription> awaitingDisposal = new HashSet<IDbSetUpdatedSubscription>();
         private readonly IHubContext<DbSetUpdatedHub> hubContext;
 
         private static ILogger log { get { return LogHelper.GetLogger<DbSetUpdatedHub>(); } }
@@ -41,7 +50,10 @@
             System.ArgumentNullException.ThrowIfNull(subscription, nameof(subscription));
             // The count logged next reflects this add, which makes duplicate or leaked
             // registrations visible in the log.
-            activeSubscriptions.Add(subscription);
+            lock (deliveryLock)
+            {
+                activeSubscriptions.Add(subscription);
+            }
             
             log.Debug(m => m("Added '{0}' subscription. Subscription count is now {1}. (subscriptionId: {2}, connectionId: {3})", subscription.RequestUrl, activeSubscriptions.Count, subscription.ID, subscription.ConnectionId));
         }
@@ -51,10 +63,25 @@
             
             // Disposal happens only when this call actually removed the subscription, so a failed
             // remove leaves the object untouched.
-            if (activeSubscriptions.Remove(subscription))
+            bool isRemoved;
+            bool isBusy;
+            lock (deliveryLock)
+            {
+                isRemoved = activeSubscriptions.Remove(subscription);
+                isBusy = isRemoved && deliveriesInProgress.ContainsKey(subscription);
+                if (isBusy)
+                {
+                    awaitingDisposal.Add(subscription);
+                }
+            }
+            if (isRemoved)
             {
                 log.Debug(m => m("Removed '{0}' subscription. Subscription count is now {1}. (subscriptionId: {2}, connectionId: {3})", subscription.RequestUrl, activeSubscriptions.Count, subscription.ID, subscription.ConnectionId));
-                (subscription as IDisposable)?.Dispose();
+                // A busy subscription is disposed by the last delivery to finish.
+                if (!isBusy)
+                {
+                    (subscription as IDisposable)?.Dispose();
+                }
             }
             else
             {
@@ -98,10 +125,47 @@
 
         public Task OnDbSavedChanges(SavedChangesEventArgs args, CancellationToken cancellationToken)
         {
-            // Every subscription's task starts as WhenAll enumerates the query. If any of them
-            // fails, the returned task faults only after all have finished.
-            var updateTasks = activeSubscriptions.Select(m => m.OnDbSavedChanges(args));
-            return Task.WhenAll(updateTasks);
+            // Picked and counted in one step, so that no recipient can be disposed before its
+            // delivery has ended.
+            IDbSetUpdatedSubscription[] recipients;
+            lock (deliveryLock)
+            {
+                recipients = activeSubscriptions.ToArray();
+                foreach (var sub in recipients)
+                {
+                    deliveriesInProgress.TryGetValue(sub, out int count);
+                    deliveriesInProgress[sub] = count + 1;
+                }
+            }
+            // Every delivery starts as WhenAll enumerates the query. If any of them fails, the
+            // returned task faults only after all have finished.
+            return Task.WhenAll(recipients.Select(m => Deliver(m, args)));
+        }
+
+        // Being async, this turns an exception thrown before the subscription returns its task
+        // into a faulted task, so the remaining subscriptions are still notified.
+        private static async Task Deliver(IDbSetUpdatedSubscription subscription, SavedChangesEventArgs args)
+        {
+            try
+            {
+                await subscription.OnDbSavedChanges(args).ConfigureAwait(false);
+            }
+            finally
+            {
+                bool disposeNow = false;
+                lock (deliveryLock)
+                {
+                    if (--deliveriesInProgress[subscription] == 0)
+                    {
+                        deliveriesInProgress.Remove(subscription);
+                        disposeNow = awaitingDisposal.Remove(subscription);
+                    }
+                }
+                if (disposeNow)
+                {
+                    (subscription as IDisposable)?.Dispose();
+                }
+            }
         }
     }
 }
